Log files only ever receive messages at Info and above, and the only way to see Debug messages is to rebuild the program. When a problem shows up in a running app or service, the detail that would explain it is lost. Let the program switch Debug messages on and off while it runs, for every log file it writes. The switch must work before or after logging is configured, and it must survive logging being configured again in the same process. Without it, everything is logged exactly as today. Trace messages stay out in both states.

The minimum level is decided in one place, GetLogLevel, and that method returns the constant global::NLog.LogLevel.Info. Its summary says the same: all rules use Info, so Debug and Trace are dropped. Nothing a caller passes in or sets can change that answer, so a Debug message written anywhere in the program has no route to a file.

The constant is also consulted only while rules are being built. The service rule, for instance, is constructed with "*", GetLogLevel() and its target, and from then on the rule carries its own set of levels. So making GetLogLevel return something variable is necessary but does not go far enough. A value changed after the configuration is active would have no effect until somebody configured logging again.

The first alternative is an extra level argument on Configure and ConfigureServiceLogging. That helps only at startup, and the interesting moment is usually later, when something is already going wrong. Calling Configure again with another level would work mechanically, but it replaces the whole global configuration and its targets merely to move a threshold, and the caller would need to have the original paths at hand. I prefer to leave the targets alone and change the levels on the rules that are already in place.

The public face is SetDetailedLogging(bool enabled). A boolean keeps NLog types out of the signature, so a settings page or a service command can call it without knowing which logging library sits underneath. It also leaves only two states to reason about: Info as the minimum, or Debug as the minimum. I leave Trace out on purpose, because Debug is the level that is missing for diagnosis and Trace could flood the files.

The state behind it is a static flag, _detailedLogging, that starts as false. GetLogLevel returns Debug when it is true and Info otherwise. Since the default is false, a program that never touches the switch builds its rules with Info just as it does now. The desktop app configures logging once at startup and then registers the unhandled-exception hook, and both calls keep their signatures and their effect.

For the live case I need the configuration whose rules should change. Asking LogManager.Configuration for it is tempting, but that property can load a configuration file by itself when nothing has been assigned, and it could also hand back rules that some other component owns. I keep a reference to the configuration this class last activated instead. If it is null, the switch only records the flag and returns, and the next configuration picks it up.

ApplyLogLevel walks the rules and calls SetLoggingLevels with the current minimum and Fatal. That call sets the whole range, so levels outside it are turned off. This matters on the way back: going from detailed to normal has to disable Debug, and a call that only enables levels would leave it on for good. Fatal as the upper bound matches what a rule built from a minimum level alone accepts, so Info through Fatal come out the same as from the constructor.

Changing the rules is still only half of it, because existing loggers hold on to the result of an earlier rule evaluation. ReconfigExistingLoggers makes them evaluate the rules again. Without it, a logger stored in a static field, which is probably the common case here, would go on ignoring Debug while a newly created one accepted it. That would be a confusing half-working switch.

All rules have to move together, and the feature-config rule shows why. It is marked Final so that ServiceFeatureConfig messages stay out of the service file, but a final rule only holds back the levels it accepts itself. Suppose only the catch-all rule were lowered to Debug. A Debug message from ServiceFeatureConfig would then fail to match its own rule at Info, fall through to "*", and land in the service file, the very place it is meant to avoid. With both at Debug, it goes to the feature-config file and stops there. I put that dependency into the comment beside Final, since it is easy to break later.

Two threads can meet here: one configuring logging, another flipping the switch. GetLogLevel is read while rules are being built, outside any lock, so a flip in the middle could leave rules with different levels, or could update the old configuration just before the new one takes over. Both configure methods therefore finish through ActivateConfiguration, which takes the same lock as the switch, applies the current level to every rule once more, and only then assigns the global configuration and remembers it. Whichever thread gets the lock second sees the other's work.

As a concrete case, take a Debug message "tunnel state changed" from an ordinary logger in the service. Today the service rule is built with Info, so the message is below the minimum and no file receives it, whatever the caller does. With the new code and no call to the switch, the result is the same. After SetDetailedLogging(true) the rule accepts Debug through Fatal, and the message goes to the service file. After SetDetailedLogging(false) the next such message is dropped again. An Info message is written in all of these states, and a Trace message in none.

There are limits worth stating. The flag lives in memory, so it applies to the process that sets it and is gone after a restart; remembering a user's choice is the caller's business. Files also grow faster while the switch is on, which is a reason to keep it off by default. And I still have to check that the logger returned by LogProvider passes Debug calls on to NLog without a threshold of its own, because such a threshold would hide the effect.

A test should configure logging to a temporary path, take a logger, and write Debug before the switch, while it is on and after it is off, then flush and expect only the middle message. Using one logger throughout pins the refresh of existing loggers. Further cases are switching on before the first Configure call, configuring a second time while it is on, and a Debug message from ServiceFeatureConfig under service logging, which must not appear in the service file.

@@ -4,7 +4,9 @@
  * service file. Both get their targets from CreateAsyncFileTarget, which wraps a size-archived
  * file target in an async wrapper and registers it on the configuration. Each Configure call
  * replaces the global NLog configuration, so the later call wins. The unhandled-exception hook
- * logs the exception and then flushes the queued async writes.
+ * logs the exception and then flushes the queued async writes. SetDetailedLogging moves the
+ * minimum level of all rules between Info and Debug while the process runs, and later Configure
+ * calls keep the chosen level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     public static class LorbeRelLogConfiguration
     {
+        // Guards the two fields below, so a level switch and a Configure call cannot interleave.
+        private static readonly object LevelLock = new object();
+
+        // Off by default, which keeps Info as the minimum level.
+        private static bool _detailedLogging;
+
+        // The configuration this class activated last; null until the first Configure call.
+        private static global::NLog.Config.LoggingConfiguration _activeConfiguration;
+
         public static void Configure(string logFilePath)
         {
             global::NLog.Config.LoggingConfiguration configuration = new global::NLog.Config.LoggingConfiguration();
@@ -25,8 +36,7 @@
 
             configuration.LoggingRules.Add(fileRule);
 
-            // Assigning the configuration activates it and drops any earlier one.
-            global::NLog.LogManager.Configuration = configuration;
+            ActivateConfiguration(configuration);
         }
 
         public static void ConfigureServiceLogging(
@@ -56,7 +66,8 @@
             global::NLog.Config.LoggingRule featureConfigRule = new global::NLog.Config.LoggingRule("ServiceFeatureConfig", GetLogLevel(), featureConfigTarget)
             {
                 // Final stops rule matching here, so ServiceFeatureConfig messages skip the
-                // catch-all rule and stay out of the service file.
+                // catch-all rule and stay out of the service file. It only holds back the levels
+                // this rule accepts, so the minimum level of both rules has to move together.
                 Final = true
             };
             configuration.LoggingRules.Add(featureConfigRule);
@@ -65,13 +76,43 @@
             global::NLog.Config.LoggingRule serviceRule = new global::NLog.Config.LoggingRule("*", GetLogLevel(), serviceTarget);
             configuration.LoggingRules.Add(serviceRule);
 
-            global::NLog.LogManager.Configuration = configuration;
+            ActivateConfiguration(configuration);
         }
 
         public static void RegisterAppDomainUnhandledExceptionLogging()
         {
             AppDomain.CurrentDomain.UnhandledException +=
                 new UnhandledExceptionEventHandler(LogUnhandledException);
+        }
+
+        /// <summary>
+        /// Lowers the minimum level of all rules to Debug, or puts it back to Info. This reaches
+        /// loggers that already exist and holds for later Configure calls in this process.
+        /// </summary>
+        /// <param name="enabled">True to write Debug messages too; Trace is never written.</param>
+        public static void SetDetailedLogging(bool enabled)
+        {
+            lock (LevelLock)
+            {
+                if (_detailedLogging == enabled)
+                {
+                    return;
+                }
+
+                _detailedLogging = enabled;
+
+                // Before the first Configure call there are no rules to change; that call will
+                // pick up the level.
+                if (_activeConfiguration == null)
+                {
+                    return;
+                }
+
+                ApplyLogLevel(_activeConfiguration);
+
+                // Existing loggers keep their old levels until they evaluate the rules again.
+                global::NLog.LogManager.ReconfigExistingLoggers();
+            }
         }
 
         private static global::NLog.Targets.Wrappers.AsyncTargetWrapper CreateAsyncFileTarget(
@@ -114,11 +155,34 @@
         }
 
         /// <summary>
-        /// All rules use Info as the minimum level, so Debug and Trace messages are dropped.
+        /// All rules share this minimum level: Debug while detailed logging is on, otherwise Info.
+        /// Trace messages are dropped either way.
         /// </summary>
         private static global::NLog.LogLevel GetLogLevel()
         {
-            return global::NLog.LogLevel.Info;
+            return _detailedLogging ? global::NLog.LogLevel.Debug : global::NLog.LogLevel.Info;
+        }
+
+        private static void ApplyLogLevel(global::NLog.Config.LoggingConfiguration configuration)
+        {
+            foreach (global::NLog.Config.LoggingRule rule in configuration.LoggingRules)
+            {
+                // Sets the whole range, so Debug is also turned off again when the level rises.
+                rule.SetLoggingLevels(GetLogLevel(), global::NLog.LogLevel.Fatal);
+            }
+        }
+
+        private static void ActivateConfiguration(global::NLog.Config.LoggingConfiguration configuration)
+        {
+            lock (LevelLock)
+            {
+                // The level may have been switched while the rules were being built.
+                ApplyLogLevel(configuration);
+
+                // Assigning the configuration activates it and drops any earlier one.
+                global::NLog.LogManager.Configuration = configuration;
+                _activeConfiguration = configuration;
+            }
         }
     }
 }
